Tests and the example can only advance the scene by a fixed time. Waiting for something that takes a variable time, such as a ball reaching the floor or the pet reaching its target, means guessing a long Run and always playing every frame. I want a way to run frames until a given condition holds, with a time limit, and to learn whether the condition was met.

Run turns a duration into a frame count: seconds / step, rounded, and never less than one. It then plays that many frames of EngineHost.RunFrame(step) with no way to stop early. A caller waiting for an outcome has to pick a long enough duration, such as Run(9.5f) or Run(31), and then check the state afterwards. That has two costs. Every wait plays its full length even when the outcome comes after a few frames. And the caller cannot tell "it happened at frame 40" apart from "it happened only in the last frame". Anything that runs in Update after the outcome also keeps running, so the state being checked can drift past the moment the caller cared about.

I will add a public RunUntil(done, seconds, step). It plays frames of step seconds until done returns true or the same frame limit Run would use runs out, and it returns whether done was met. Callers could loop over Run(step) themselves, but each of them would redo the frame counting and the final check. Putting the loop in the scene keeps the counting in one place.

To keep that single rule, I will move the frame count expression and its comment from Run into a small static Frames(seconds, step) helper. Run and RunUntil will both use it. Run's behaviour stays exactly the same: Run(31) still plays 310 frames of 0.1 s, Run(0.2f) two, and Run(0.01f) one. The header comment of the file describes what Run and Touch do, so it also has to mention the new method.

RunUntil checks done before each frame and once more after the last one. A condition that is already true plays no frame at all and returns true. This is deliberately unlike Run(0.01f), which always plays one frame. A condition that becomes true during the final frame is still reported as met. With seconds 31 and step 0.1, a condition that turns true after frame 40 stops the run there and returns true. Run(31) would play all 310 frames. A condition that never holds plays the full 310 frames, the same as Run(31), and returns false. The limit is counted with the same rounding, so RunUntil(done, 0.01f) may play at most one frame. I am not adding a guard against a null delegate or a zero step. Run does not guard its step either, and a null condition is a caller's mistake that fails right away.

A test should pin down four cases. A condition true from the start plays no frame and returns true. A condition met partway stops early, which a frame counter in the condition can check. A condition that never holds returns false after exactly as many frames as Run would play. And Run's own frame counts stay unchanged. The condition is a System.Func<bool>, written with its full name the way the file already writes System.Math and System.MathF, so no new using is needed.

@@ -3,7 +3,8 @@
  * with its colliders and scripts, and wires the scripts' fields to one another, so each new
  * PetScene starts from the same setup. Objects enter the scene as they are constructed, but no
  * script's Awake, Start or Update runs until Run plays a frame. Run advances time in fixed steps,
- * and Touch plays an arrival by moving one object onto another and delivering OnTriggerEnter.
+ * RunUntil does the same but stops as soon as a condition holds, and Touch plays an arrival by
+ * moving one object onto another and delivering OnTriggerEnter.
  */
 using UnityEngine;
 using Vuforia;
@@ -184,13 +185,38 @@
     /// <summary>Runs frames of step seconds for about seconds in all.</summary>
     public void Run(float seconds, float step = 0.1f)
     {
+        int frames = Frames(seconds, step);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineHost.RunFrame(step);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of step seconds until done returns true or about seconds have passed, and tells
+    /// whether done was met.
+    /// </summary>
+    public bool RunUntil(System.Func<bool> done, float seconds, float step = 0.1f)
+    {
+        // The condition is checked before every frame and once after the last, so one already met
+        // plays no frame, and one met during the final frame still counts.
+        int frames = Frames(seconds, step);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            EngineHost.RunFrame(step);
+        }
+        return done();
+    }
+
+    static int Frames(float seconds, float step)
+    {
         // The frame count is seconds / step rounded, and never less than one: Run(31) plays 310
         // frames of 0.1 s, Run(0.2f) plays two, and Run(0.01f) rounds to zero but still plays one.
-        int frames = System.Math.Max(1, (int)System.MathF.Round(seconds / step));
-        for (int frame = 0; frame < frames; frame++)
-        {
-            EngineHost.RunFrame(step);
-        }
+        return System.Math.Max(1, (int)System.MathF.Round(seconds / step));
     }
 
     /// <summary>Moves mover onto target and reports the trigger contact to mover's scripts.</summary>
